Each time the family window reopens, it comes back on whatever tab was open when it closed. That includes closings forced by the family being dissolved or the player being expelled. Whatever opens the window may also show the family overview, as the test host does. When that happens, two frames can be visible at once and a tab other than the family one stays selected, so clicking that tab no longer switches anything.

The window should open on the family overview every time, with the family tab selected, no other frame showing and no tab sound.

The window switches frames only through its five toggle callbacks. Each handler acts only when its toggle turns on and its frame is not already active. It then hides all five frames, plays the tab sound and shows its own frame without fading. When a toggle turns off, the handler ignores it. Nothing else in the window touches frames or toggles. OnEnable registers the four server events and recomputes the red point. OnDisable unregisters them and hides the six modals. Neither one resets the frames or the tab selection.

So the state a visit ends in is the state the next visit starts in. Suppose the player leaves the window on the member tab and closes it. The member frame stays active and the member toggle stays on. When the window is next enabled, the member frame is still there. It is probably not refreshed, because it is never shown again. The same holds when the window closes because of a Dissolution or Expel event. Those handlers only play the close sound and hide the window, so a player who later joins or founds another family reopens onto the tab they last used for the old one.

It gets worse when something shows the family frame on open. The test host does exactly that after opening the window: it calls familyFrame.Show(). Take the member-tab example. After that call both the family frame and the member frame are active, and the member toggle is still on. Clicking the member tab changes nothing, because the toggle is already on and no callback fires. Clicking the family tab fires OnFamilyToggle(true), but the family frame is already active, so the handler does nothing and the member frame stays visible behind it. Only a third tab clears the overlap, through its HideAllFrame call.

The cause is that the window has no reset point for its tabs. The toggle handlers assume the active frame and the selected toggle always agree, and that a visit starts from a known state. Nothing enforces either assumption across a close and reopen.

I want every visit to start on the family overview. The family frame should be freshly shown, the family toggle on and the other four off. OnEnable is the right place, since it already does the per-open work of recomputing the red point. By that time the player's family data is current, even after a dissolution or an expulsion. Doing the reset in OnDisable instead would mean calling familyFrame.Show while the window is being torn down. If Show loads family data, which it probably does, that could happen after the family has already been dissolved. It would also leave the frame showing stale data by the time the window comes back.

The window has no reference to its toggles today; they only call in through their callbacks. So it needs five public Toggle fields, one per tab, wired in the prefab next to the frame fields they belong to. Toggle comes from UnityEngine.UI, which the file already imports.

Setting the toggles naively would go back through the handlers. If the family toggle is turned on while the family frame is hidden, OnFamilyToggle hides all frames, plays SE.Tab and shows the frame. The window would then make a tab click sound on every open. I can avoid this without touching the five handlers by changing the order. The reset first calls HideAllFrame and familyFrame.Show(false), and only then turns the toggles. When toggle_Family's callback arrives, the family frame is already active, so the handler's guard makes it a no-op: no second switch and no sound. Turning the other four off produces callbacks with isOn false, which every handler already ignores. The alternative would be a suppression flag checked in all five handlers. That spreads one concern over five places for no gain.

The order among the toggles matters if they share a ToggleGroup that forbids switching everything off. There, turning the only selected toggle off is refused and it snaps back on. So the family toggle goes on first. The group then turns the previous tab off itself, and the explicit assignments of false to the rest change nothing more. Explicitly turning the others off still matters in case the group logic is skipped. That is possible because Unity's Toggle only consults its group while it is active, and the order of OnEnable calls across the hierarchy is not something I want to rely on. Assigning a value a toggle already has probably does nothing, so a window closed on the family tab sees no callbacks at all.

I hide and reshow the family frame even when it was already active, rather than showing it only when it is inactive. That way every visit starts with a freshly shown overview. Opening after joining a new family then never shows leftovers, and the result does not depend on which tab was last used. Hide(false) and Show(false) are the same instant variants HideAllFrame and the handlers already use, so nothing fades during the open. The opener in the test host still calls familyFrame.Show() afterwards. For an already active frame that is probably a no-op, the way FrameBase.Hide returns at once for an inactive one. At worst it refreshes the same frame again, and no second frame appears.

Here is the member-tab case under the new code. The window is closed with memberFrame active and the member toggle on, then reopened. OnEnable registers the events and hides all five frames. It shows the family frame, turns the family toggle on, which makes OnFamilyToggle return without acting, and turns the member toggle off. Then it recomputes the red point. The result is one frame, the matching tab selected and no sound. In the second case the window closes through EventCall_Expel while the shop frame is open. The next open again lands on the family frame, with the shop toggle off. The red point still follows its own rule, recomputed after the reset as before.

The header comment and the OnEnable summary should now say that each visit starts on the family tab, and the new method should explain why its order avoids the tab sound. No name that other code uses changes. familyFrame, memberFrame and the modals keep their fields, and the test expectations on familyFrame's buttons still hold. The new fields have to be assigned in the window prefab, or the reset throws on open.

A test should close the window on the member tab and reopen it. It should then assert that only familyFrame.gameObject is active, that toggle_Family.isOn is true and that the other four toggles are off. A second test should do the same after an Expel event closes the window from the shop tab.

@@ -2,7 +2,8 @@
  * Main family window that switches between five content frames through toggle callbacks and hosts
  * the family modals. While enabled, it listens for server events. Dissolution and expulsion close
  * the window. Application adds and removals recompute the red point on the member tab. Closing the
- * window hides every modal so that none stays open for the next visit.
+ * window hides every modal so that none stays open for the next visit, and every visit starts on
+ * the family tab, whichever tab was open when the window last closed.
  */
 using DG.Tweening;
 using ExitGames.Client.Photon;
@@ -29,6 +30,13 @@
     public FW_ShopFrame shopFrame;
     public FW_PVEFrame pveFrame;
 
+    //页签
+    public Toggle toggle_Family;
+    public Toggle toggle_Member;
+    public Toggle toggle_Technology;
+    public Toggle toggle_Shop;
+    public Toggle toggle_PVE;
+
     //红点    
     public RedPoint redPoint_Member;
 
@@ -110,8 +118,9 @@
 
     #region 重写方法
     /// <summary>
-    /// The red point is recomputed on every open, because the application list may have changed
-    /// while the window was closed.
+    /// Every open starts on the family tab, so a frame left from the previous visit (or from a
+    /// family the player no longer belongs to) never comes back. The red point is recomputed on
+    /// every open, because the application list may have changed while the window was closed.
     /// </summary>
     private void OnEnable()
     {
@@ -120,6 +129,7 @@
         Event.Add(EventCode.RemoveApply, EventCall_RemoveApply);
         Event.Add(EventCode.Expel, EventCall_Expel);
 
+        ResetToFamilyFrame();
         UpdateRedPoint();
     }
     private void OnDisable()
@@ -154,6 +164,25 @@
     }
 
     /// <summary>
+    /// Shows only the family frame and selects only the family tab. The frame is switched before
+    /// the toggles, so OnFamilyToggle finds the family frame already active and neither switches
+    /// again nor plays the tab sound; the other handlers ignore being turned off.
+    /// </summary>
+    private void ResetToFamilyFrame()
+    {
+        HideAllFrame();
+        familyFrame.Show(false);
+
+        // The family tab goes on first, so a toggle group that forbids switching off everything
+        // cannot turn the previous tab back on.
+        toggle_Family.isOn = true;
+        toggle_Member.isOn = false;
+        toggle_Technology.isOn = false;
+        toggle_Shop.isOn = false;
+        toggle_PVE.isOn = false;
+    }
+
+    /// <summary>
     /// 关闭按钮被点击
     /// </summary>
     public void OnCloseButton()
